After a virtual machine is started or deallocated through AzureVirtualMachineFacade, PowerState can still report the state from before the operation, until the caller thinks to call RefreshAsync. A machine that has just been started then looks deallocated, and code that decides on that value does the wrong thing. PowerState should reflect the machine as it is once a start or deallocation has ended, including one that failed or was cancelled. Starting and deallocating should not get slower or fail in new ways. It is acceptable for the first PowerState read afterwards to contact Azure.

StartAsync and DeallocateAsync hand the call to the wrapped IVirtualMachine and return its task. PowerState reads the same object's property. The fluent object is a snapshot: it answers from what it last loaded, which is why RefreshAsync exists at all. Starting the machine changes the resource in Azure but does not reload that snapshot, so nothing in this class connects the operation that changes the power state with the property that reports it.

Take a facade around a deallocated machine whose PowerState has been read once, giving Deallocated. The caller awaits StartAsync, which completes, and reads PowerState again. Under the present lines the getter returns _vm.PowerState from the old snapshot, so the answer is still Deallocated. Under the new lines the getter sees that an operation has ended since the last load, refreshes the wrapped object and returns Running. The reverse case, DeallocateAsync on a running machine, goes from a stale Running to Deallocated in the same way.

The obvious remedy is to await a refresh inside StartAsync and DeallocateAsync. I decide against it for two reasons. A refresh that fails after a successful start would make StartAsync throw although the machine is running, and a caller might then retry or report a failure that did not happen. It would also add a request for every caller, including those that never look at the state and those that already call RefreshAsync themselves. Remembering that the snapshot is out of date, and reloading only when PowerState is read, avoids both.

So the facade gains one boolean, set when a start or deallocation ends and cleared when the wrapped object has been reloaded. RefreshAsync clears it only after its await succeeds, so a caller who starts, refreshes and then reads PowerState makes no additional refresh from the getter. In the getter, too, the flag is cleared after Refresh returns. If that reload throws, the mark stays, and the next read tries again instead of quietly falling back to the old value.

Failure matters as much as success here. A start that is cancelled on our side, or that ends in an error, may still have taken effect in Azure, so the old snapshot is no more trustworthy than after a clean run. Setting the flag in a finally block covers all three endings and lets the original exception reach the caller untouched. The shared helper takes the task that is already running, so anything the wrapped call throws before producing a task still surfaces directly from StartAsync or DeallocateAsync as it does now.

The price is that a PowerState read can now block on a request and can throw if that request fails. The getter is synchronous and its signature has to stay, because the interface and its consumers depend on it, so the synchronous Refresh is the fitting call. It happens at most once per ended operation as long as the reload succeeds. Reads made while an operation is still in flight return the loaded snapshot as before, since the flag is only raised at the end. The flag is a plain field with no locking; a facade is probably used by one flow at a time, but anyone sharing an instance between threads should check that.

I limit the reload to PowerState. Size and the name and identifier properties describe how the machine is configured, which starting or stopping does not alter, so making them reload would cost requests for nothing. The constructor keeps its signature, so AzureAgentManagementService and AzureDeploymentService go on building the facade as they do today. The opening comment claims the class keeps no state of its own, which stops being true and has to be reworded.

Tests with a mocked IVirtualMachine should pin down that PowerState after StartAsync calls Refresh exactly once and returns the new value, and that a second read does not call it again. They should also check that a faulted or cancelled DeallocateAsync rethrows its exception and still leads to a reload, that an explicit RefreshAsync beforehand makes the getter's reload unnecessary, and that a facade on which nothing has been started or deallocated never refreshes by itself.

@@ -1,6 +1,7 @@
 /*
  * Exposes one Azure fluent virtual machine through IVirtualMachineFacade, passing each property
- * and operation straight to the wrapped object and keeping no state of its own.
+ * and operation to the wrapped object. The only state of its own is a mark that a start or
+ * deallocation has ended since the wrapped object was last loaded.
  */
 using Microsoft.Azure.Management.Compute.Fluent;
 using Microsoft.Azure.Management.Compute.Fluent.Models;
@@ -13,6 +14,9 @@
     {
         private readonly IVirtualMachine _vm;
 
+        // True once a start or deallocation has ended and _vm has not been reloaded since.
+        private bool _powerStateStale;
+
         public AzureVirtualMachineFacade(IVirtualMachine vm)
         {
             // A null VM is rejected here, so every member can dereference _vm without checks.
@@ -23,7 +27,23 @@
 
         public string VMId => _vm.VMId;
 
-        public global::Microsoft.Azure.Management.Compute.Fluent.PowerState PowerState => _vm.PowerState;
+        /// <summary>
+        /// Reloads the VM first if a start or deallocation has ended since it was last loaded, as
+        /// the wrapped object would otherwise still report the state from before it.
+        /// </summary>
+        public global::Microsoft.Azure.Management.Compute.Fluent.PowerState PowerState
+        {
+            get
+            {
+                if (_powerStateStale)
+                {
+                    _vm.Refresh();
+                    _powerStateStale = false;
+                }
+
+                return _vm.PowerState;
+            }
+        }
 
         /// <summary>
         /// Null when the VM reports no size.
@@ -56,11 +76,30 @@
             .Where(a => a is not null)
             .ToArray();
 
-        public Task StartAsync(CancellationToken cancellationToken = default) => _vm.StartAsync(cancellationToken);
+        public Task StartAsync(CancellationToken cancellationToken = default) =>
+            MarkStaleAfterAsync(_vm.StartAsync(cancellationToken));
 
-        public Task DeallocateAsync(CancellationToken cancellationToken = default) => _vm.DeallocateAsync(cancellationToken);
+        public Task DeallocateAsync(CancellationToken cancellationToken = default) =>
+            MarkStaleAfterAsync(_vm.DeallocateAsync(cancellationToken));
 
-        public Task RefreshAsync(CancellationToken cancellationToken = default) => _vm.RefreshAsync(cancellationToken);
+        public async Task RefreshAsync(CancellationToken cancellationToken = default)
+        {
+            await _vm.RefreshAsync(cancellationToken);
+            _powerStateStale = false;
+        }
+
+        private async Task MarkStaleAfterAsync(Task operation)
+        {
+            try
+            {
+                await operation;
+            }
+            finally
+            {
+                // A failed or cancelled operation may still have changed the VM in Azure.
+                _powerStateStale = true;
+            }
+        }
 
         /// <summary>
         /// Script lines and parameters go unchanged to the VM's run-command call, which runs them
